Changing a project's design conditions only affects systems created afterwards. Every system keeps the copy it was given when it was added, so after the user edits the project conditions, the existing systems quietly go on using the old temperatures and diversity factor. There is also no way to tell which systems still follow the project conditions and which were given their own.

When the project conditions change, every system that still used the old project conditions should follow. Systems with their own conditions should keep them unless the caller explicitly asks to overwrite them too.

Within TProject, the project's design conditions reach a system in exactly one place. NewSystem copies them field by field into the new system's designConditions: the name, the four cooling temperatures, the four heating temperatures and the diversity factor. After that, nothing links the system's conditions to the project's. The project object holds its own TDesignConditions, and each system holds an independent copy.

That copy is the cause of the gap. If the user opens a project with three systems and raises the project's cooling outdoor dry bulb, the project object changes and the three systems do not. Each one still carries the value that was current when it was created. Only a system added afterwards picks up the new value. Nothing in the class can propagate the change, and nothing can answer whether a given system still follows the project or was deliberately set apart.

Sharing the project's TDesignConditions object by reference would look simpler, but it is wrong here. A system must be able to hold conditions of its own, and callers already write to a system's conditions directly after NewSystem; the main form, for example, sets newSystem.designConditions.cooling.outdoorDryBulb. With one shared object, such a write would silently change the project and every other system. So the copy stays, and the class gains a controlled way to push new values onto the copies that still match.

That requires an answer to "does this system still use the project conditions?". I define it as value equality over the same fields NewSystem copies: the name, the eight temperatures and the diversity factor. I keep both the comparison and the copy in one private pair of static helpers at the end of the class, copyDesignConditions and sameDesignConditions. The field list then exists in one place, and NewSystem shrinks to a single call of the copy helper. I include the name in the comparison. A system whose conditions were renamed has been touched by the user, so treating it as customised is the safer reading.

Comparing floating values with == is normally fragile. Here it is sound, because the values being compared were assigned from one another, not computed. A system that was never edited holds exactly the bits the project held when they were copied.

Exposing the test publicly costs almost nothing, and it lets forms mark systems that differ, so UsesProjectDesignConditions(system) becomes a public method. Next to the print-order helper I add getSystemsWithOwnDesignConditions. It returns, in list order, the systems that fail that test, so a form can warn the user before changing the project conditions.

The main operation is SetDesignConditions(newConditions, includeOwnConditions). The order of work matters. It must first decide which systems to update while the project still holds the old values, then overwrite the project, then overwrite the chosen systems. If the project were updated first, every untouched system would suddenly compare as customised and nothing would propagate. So I collect the systems into an ArrayList, copy newConditions into the project's designConditions, and then copy it into each collected system. The method returns how many systems it updated, so a caller can report something like "2 systems updated".

I copy values into the project's existing TDesignConditions rather than replacing the reference. Other code may well hold onto project.designConditions, for example a dialog bound to it, and replacing the object would quietly break that. Copying values keeps such references valid.

One case the ordering cannot handle is a caller that edits project.designConditions in place and then passes that same object in. By then the old values are gone, and the method could not tell which systems used to match. I reject that case with an ArgumentException naming the parameter, instead of guessing. A caller that wants the new behaviour fills a fresh TDesignConditions, which the constructor already shows is constructible without arguments, and hands that over. Existing callers that mutate the project object directly keep working exactly as today, because the new method is opt-in.

The includeOwnConditions flag covers the other request in the task, overwriting everything. With it set, every system is collected regardless of the comparison, so all of them end up equal to the project.

Here is an example. The project's cooling outdoor dry bulb is 35. Systems 1 and 2 carry 35. System 3 was changed to 33, and all other fields match. Under the present code, setting the project to 37 leaves systems 1 and 2 at 35 and system 3 at 33, and only the next NewSystem sees 37. Under the new code, SetDesignConditions with 37 and includeOwnConditions false collects systems 1 and 2. It sets the project to 37, sets both systems to 37, leaves system 3 at 33 and returns 2. With includeOwnConditions true, all three become 37 and it returns 3. Before the call, getSystemsWithOwnDesignConditions returns system 3 alone. Afterwards it returns system 3 with false and nothing with true.

A second example concerns the name only. If system 2 has the same temperatures but the designConditionsName "Site B" while the project's is "Default", it counts as customised. A plain SetDesignConditions call leaves it alone.

NewSystem's behaviour must not move. It still gives the new system a copy equal to the project's conditions, and the comparison helper covers the same fields the old inline code copied, so a freshly created system always passes UsesProjectDesignConditions. The id, address and name logic around it stays as it is. I also note on the designConditions field that it is both the template for new systems and the reference that existing systems are compared against, and I widen the class summary accordingly. The undo lists are left alone. Whether a project-wide change should create undo snapshots per system is a separate decision, and createSnapshot's flag probably means something specific, so I don't call it blindly.

Tests should pin down several cases. A new system is reported as using the project conditions. Changing one temperature, or only the name, on a system makes it appear in getSystemsWithOwnDesignConditions. SetDesignConditions with the flag off updates only the matching systems and returns their count. With the flag on, it updates every system. The project object keeps its identity after the call. Passing project.designConditions itself throws ArgumentException. A system created after SetDesignConditions carries the new values.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// One project: its systems, controllers, design conditions and the units it is shown in.
+	/// Each system holds its own copy of the design conditions; changes to the project's
+	/// conditions reach the systems that still use them through SetDesignConditions.
 	/// </summary>
 	public class TProject
 	{
 		public TProjectSpace projectSpace;
 		public TProjectRegion projectRegion;
-		public TDesignConditions designConditions;
+		public TDesignConditions designConditions;		//template for new systems and reference for UsesProjectDesignConditions
 		public TCorrectionFactorOptions correctionOptions;
 
 		public ArrayList systems;				//TSystem
@@ -64,18 +66,18 @@
 			system.ouAddress = nextAddress;
 			system.systemName = nextID.ToString();
 			system.project = this;
-			system.designConditions.designConditionsName = designConditions.designConditionsName;
-			system.designConditions.cooling.indoorDryBulb = designConditions.cooling.indoorDryBulb;
-			system.designConditions.cooling.indoorWetBulb = designConditions.cooling.indoorWetBulb;
-			system.designConditions.cooling.outdoorDryBulb = designConditions.cooling.outdoorDryBulb;
-			system.designConditions.cooling.outdoorWetBulb = designConditions.cooling.outdoorWetBulb;
-			system.designConditions.heating.indoorDryBulb = designConditions.heating.indoorDryBulb;
-			system.designConditions.heating.indoorWetBulb = designConditions.heating.indoorWetBulb;
-			system.designConditions.heating.outdoorDryBulb = designConditions.heating.outdoorDryBulb;
-			system.designConditions.heating.outdoorWetBulb = designConditions.heating.outdoorWetBulb;
-			system.designConditions.diversityFactor = designConditions.diversityFactor;
+			copyDesignConditions(designConditions, system.designConditions);
 			systems.Add(system);
 			return system;
+		}
+
+		/// <summary>
+		/// True when the system's design conditions still equal the project's (name, all
+		/// temperatures and diversity factor), false when it has conditions of its own.
+		/// </summary>
+		public bool UsesProjectDesignConditions(TSystem system)
+		{
+			return sameDesignConditions(designConditions, system.designConditions);
 		}
 
 		/// <summary>
@@ -91,6 +93,37 @@
 				system.redoList.Clear();
 				system.createSnapshot(true);
 			}
+		}
+
+		/// <summary>
+		/// Takes over the values of newConditions as the project's design conditions and
+		/// passes them on to every system that still used the old project conditions. Systems
+		/// with conditions of their own keep them unless includeOwnConditions is set. The
+		/// project keeps its own TDesignConditions object; only the values are copied.
+		/// Returns the number of systems that were given the new conditions.
+		/// </summary>
+		public int SetDesignConditions(TDesignConditions newConditions, bool includeOwnConditions)
+		{
+			if (newConditions == designConditions)
+			{
+				throw new ArgumentException("The new design conditions must not be the project's own object.", "newConditions");
+			}
+			ArrayList toUpdate = new ArrayList();
+			for (int i = 0; i < systems.Count; i++)
+			{
+				TSystem system = (TSystem)systems[i];
+				if (includeOwnConditions || UsesProjectDesignConditions(system))
+				{
+					toUpdate.Add(system);
+				}
+			}
+			copyDesignConditions(newConditions, designConditions);
+			for (int i = 0; i < toUpdate.Count; i++)
+			{
+				TSystem system = (TSystem)toUpdate[i];
+				copyDesignConditions(newConditions, system.designConditions);
+			}
+			return toUpdate.Count;
 		}
 
 		/// <summary>
@@ -118,6 +151,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The systems whose design conditions differ from the project's, in list order.
+		/// </summary>
+		public ArrayList getSystemsWithOwnDesignConditions()
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < systems.Count; i++)
+			{
+				TSystem system = (TSystem)systems[i];
+				if (!UsesProjectDesignConditions(system))
+				{
+					result.Add(system);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -156,5 +206,40 @@
 			info.CombinationUnits = projectSpace.peltetixData.getOutdoorCombinationModels(model);
 			return info;
 		}
+
+		/// <summary>
+		/// Copies the values of one set of design conditions into another.
+		/// </summary>
+		private static void copyDesignConditions(TDesignConditions from, TDesignConditions to)
+		{
+			to.designConditionsName = from.designConditionsName;
+			to.cooling.indoorDryBulb = from.cooling.indoorDryBulb;
+			to.cooling.indoorWetBulb = from.cooling.indoorWetBulb;
+			to.cooling.outdoorDryBulb = from.cooling.outdoorDryBulb;
+			to.cooling.outdoorWetBulb = from.cooling.outdoorWetBulb;
+			to.heating.indoorDryBulb = from.heating.indoorDryBulb;
+			to.heating.indoorWetBulb = from.heating.indoorWetBulb;
+			to.heating.outdoorDryBulb = from.heating.outdoorDryBulb;
+			to.heating.outdoorWetBulb = from.heating.outdoorWetBulb;
+			to.diversityFactor = from.diversityFactor;
+		}
+
+		/// <summary>
+		/// True when both sets of design conditions hold the same values in every field that
+		/// copyDesignConditions copies.
+		/// </summary>
+		private static bool sameDesignConditions(TDesignConditions a, TDesignConditions b)
+		{
+			return a.designConditionsName == b.designConditionsName
+				&& a.cooling.indoorDryBulb == b.cooling.indoorDryBulb
+				&& a.cooling.indoorWetBulb == b.cooling.indoorWetBulb
+				&& a.cooling.outdoorDryBulb == b.cooling.outdoorDryBulb
+				&& a.cooling.outdoorWetBulb == b.cooling.outdoorWetBulb
+				&& a.heating.indoorDryBulb == b.heating.indoorDryBulb
+				&& a.heating.indoorWetBulb == b.heating.indoorWetBulb
+				&& a.heating.outdoorDryBulb == b.heating.outdoorDryBulb
+				&& a.heating.outdoorWetBulb == b.heating.outdoorWetBulb
+				&& a.diversityFactor == b.diversityFactor;
+		}
 	}
 }
